When GDI cannot supply a font, loading carries on regardless: failed device context or font selection goes unnoticed, and a table whose bytes were not fully copied is treated as good. Loading should stop with an error naming the font and what failed, so the cause is clear.

LoadTables stores whatever CreateDC returns and whatever SelectObject returns, and then goes straight on to build an empty tableDirectory. Both calls report failure by returning a null handle, not by throwing, so a failure leaves no trace at the point where it happens. ReadFontData has the same gap one level down: it acts on the size it was given, fills a buffer with a second GetFontData call, ignores what that call returns and hands the buffer back.

The consequences are misleading. If CreateDC gives IntPtr.Zero, the present lines still create the font handle, try to select it into nothing and proceed; later table requests then probably look like a font with no tables. If a table's size is 1000 and the copying call returns uint.MaxValue, the caller gets an array of 1001 zero bytes as if it were the table. With the checks in place, the first case ends at once with a message about the device context, and the second ends with one naming the table, the font and the 1000 bytes expected. When the copy returns 1000, the same array is passed on as today.

I throw rather than return null from the failed copy, because null is already the answer when the size query yields uint.MaxValue. A table that GDI has sized but cannot deliver is a different situation, and merging the two would hide it. InvalidOperationException fits and needs no new import. I leave the Win32 error code out, since the imports would have to be declared differently to capture it reliably.

The new throws in LoadTables sit inside the existing try, so its cleanup still runs; GDI should simply reject null handles there, which is worth confirming. A size of zero remains valid, because a copy reporting zero matches it. TrueTypeFont builds this loader from a Font, and that construction is unaffected. A test should pin down that an ordinary installed font loads as before; the failure paths are hard to provoke without substituting the native calls.

@@ -56,8 +56,16 @@
 			try
 			{
 				this.deviceContext = GdiFontTableLoader.CreateDC("DISPLAY", null, null, IntPtr.Zero);
+				if (this.deviceContext == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("Could not create a display device context to read font \"" + this.font.Name + "\".");
+				}
 				this.fontHandle = this.font.ToHfont();
 				previousFont = GdiFontTableLoader.SelectObject(this.deviceContext, this.fontHandle);
+				if (previousFont == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("Could not select font \"" + this.font.Name + "\" into the display device context.");
+				}
 				// Starting with an empty directory makes the first request for each name during
 				// ReadTables go to GDI.
 				this.tableDirectory = new Dictionary<string, FontTable>();
@@ -114,7 +122,13 @@
 			if (size != uint.MaxValue)
 			{
 				byte[] data = new byte[size + 1u];
-				GdiFontTableLoader.GetFontData(this.deviceContext, tag, 0u, data, size);
+				uint copied = GdiFontTableLoader.GetFontData(this.deviceContext, tag, 0u, data, size);
+				// GDI reported a size for this table, so a failed or short copy is an error and
+				// not an absent table.
+				if (copied != size)
+				{
+					throw new InvalidOperationException("Could not read table \"" + tableName + "\" of font \"" + this.font.Name + "\": GDI did not return the expected " + size + " bytes.");
+				}
 				result = data;
 			}
 			else
